When an occ line is too short, the "Falta Campos" error carries only the runtime's generic index message, so nobody can tell which values to supply. The error should name every field the line lacks, so the input can be corrected in one go.

The occ line is read by position: serie is 1, nOcc is 2 and dEmi is 3. When the line ends early, the read throws IndexOutOfRangeException and the handler records a "Falta Campos" error whose last argument is ex.Message. That text describes an array access, not the input. It also stems from the first failed read alone, so a line that lacks two values gives no hint that the second is missing too.

By the time the handler runs, the length of fields already tells me exactly what is absent: every known position from that length onward. I therefore keep the tag names in an array indexed like the positions, with an empty entry for index 0, and join the tail of it. Checking the length up front and returning early would be another way, but it would drop the serie tag that a two-field line writes today. Working inside the handler leaves the output and the flow alone and changes only the message text.

Take a line of two fields. Today the error carries the generic index message; with the change it carries "Campos ausentes: nOcc, dEmi". A line of three fields gives "Campos ausentes: dEmi". A line with a single field lists serie as well. That is right even though serie may be optional as a value, because its position still has to exist for the later ones to line up.

The one trap is an IndexOutOfRangeException raised while the line is complete, for instance from inside a helper that writes a tag. The count passed to string.Join would then be zero or negative, so names are listed only when fields is shorter than the name array; otherwise ex.Message is kept. A test should pin the message for lines of one, two and three fields, and check that the "Falta Campos" text and the open occ element are unchanged. Anything that matches on the old message text would notice the difference, which probably still deserves a quick check.

@@ -28,6 +28,11 @@
         private static readonly int nOcc = 2;
         private static readonly int dEmi = 3;
 
+        /// <summary>
+        /// Tag names by field index, used to name the fields that a short line lacks.
+        /// </summary>
+        private static readonly string[] fieldNames = { "", "serie", "nOcc", "dEmi" };
+
         public void Execute(StringBuilder sb)
         {
             using (var reader = new StringReader(Data))
@@ -50,13 +55,20 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // Example: a line of two fields writes serie, then fields[2] throws. nOcc and
-                    // dEmi are skipped, a "Falta Campos" error is recorded, and occ stays open for
-                    // the footer.
+                    // dEmi are skipped, a "Falta Campos" error naming both is recorded, and occ
+                    // stays open for the footer.
+                    var message = ex.Message;
+                    if (fields.Length < fieldNames.Length)
+                    {
+                        message = "Campos ausentes: " + string.Join(", ", fieldNames,
+                            fields.Length, fieldNames.Length - fields.Length);
+                    }
+
                     Engine.CreateError(new TransformError(
                         this.NumberLine,
                         AbstractTransformToXmlCTe400.ConhecimentoRodoOcc,
                         "<occ>", "",
-                        "Falta Campos", ex.Message));
+                        "Falta Campos", message));
                 }
                 catch (Exception ex)
                 {
